Both parent list operations close their transaction on the strength of the last query result alone. If one entry of a request succeeds and a later one throws, the transaction is closed exactly as after a clean call, although the caller receives a FALSE item. A failed entry followed by a good one is hidden the same way. Any failure during the call, whichever entry it comes from, should make the transaction close as failed. The items returned, their codes and their messages must stay as they are, and both operations should report an exception identically.

Both operations end in a finally block that calls pvgTerminerTransaction with the negation of clsObjetRetour.OR_BOOLEEN. That object is created once at the top of the method, and SetValue overwrites it for every entry of the request. So whatever the finally block reads is the state left by the last query that came back, not a verdict on the call as a whole.

The gap is clearest with exceptions. If a query throws, the exception leaves before SetValue runs, so clsObjetRetour still holds what the previous entry put there. The catch block adds an item with SL_RESULTAT at FALSE, but nothing in it touches the flag that the finally block is about to read. The caller hears of a failure while the transaction hears of a success.

Take a request with two entries. The first query returns, and OR_BOOLEEN reads true after SetValue. The second query throws an exception whose message is, say, "Timeout". Under the present lines the list holds the first entry's items plus one FALSE item with the message "Timeout", and pvgTerminerTransaction receives false. Under the new lines the list is the same, but vlbEchec is true by the time the finally block runs, so pvgTerminerTransaction receives true.

The second form of the problem needs no exception. The code allows for OR_BOOLEEN reading false after a query, since it answers that with a GNE0280 item. If entry one reads false and entry two reads true, the argument today is false; with the entries the other way round it is true. The same two results close the transaction differently depending on their order, which cannot be intended. With the new lines both orders pass true.

What the argument does lies in clsDonnee. From the way it is built, as the negation of a success flag, true most likely means roll back and false commit; that still has to be checked there. If it is right, the present behaviour asks for a commit after a database error, and that commit could itself fail on a transaction the server has already given up. An exception from the finally block would then replace the list that the catch block has just completed. Passing true in that case is the safer request either way.

The remedy is a local boolean, vlbEchec, that starts false and can only move to true. It is declared beside clsObjetRetour, outside the try, so the finally block can reach it. After each SetValue it takes in the negation of OR_BOOLEEN with a compound or, and the catch block sets it to true outright. Once a failure is recorded, no later entry can wipe it out.

I considered having the catch block write the failure into clsObjetRetour instead, since the finally block already reads it. The only way I see these lines fill that object is SetValue with a flag, a DataSet and a message, and calling it with no DataSet means relying on an overload or a tolerance I would have to verify. It would also leave the second case unsolved, because the next entry would still overwrite the flag. A separate variable does one job and covers both.

A field on the service class would be wrong as well. The class is handed to a WebServiceHost, and the tests obtain it through its parameterless constructor, so how long an instance lives and how many calls it serves is not for these methods to assume. A local belongs to exactly one call and needs no resetting.

The finally block keeps reading OR_BOOLEEN next to vlbEchec, and that is deliberate. When the request has no entries, the loop body never runs, vlbEchec stays false, and today's argument is whatever a new clsObjetRetour gives once negated. Joining the two with an or leaves that case exactly as it is. It also means that every call that passes true today still passes true; the only change is that some calls which pass false now pass true.

Since the catch blocks have to change anyway, I also look at why there are two of them. In each method the SqlException block and the general one build the same item from e.Message, add it to Parentss and do nothing more. Keeping both would mean setting the flag in four places across the file, with the chance of forgetting one later. SqlException derives from Exception, so a single general catch takes in both with the same outcome for the caller.

Building the failure item then moves into one small private helper, pvpAjouterEchecParents, used by both operations. It sets SL_RESULTAT to FALSE and SL_MESSAGE to the exception's message, and leaves SL_CODEMESSAGE unset, just as the present blocks do. A client that tells failures apart by the missing code therefore sees no difference. Being private and static, the helper does not become a service operation and holds no state. The flag stays in the catch block rather than the helper, so that the decision about the transaction can be read in the method that owns it.

Items already gathered stay in the list when an exception arrives, and later entries are still skipped. I do not try to carry on with the remaining entries: after a database error the shared transaction is probably unusable, and going on would give callers different results from those they get now. The aim here is how the call closes, not what it returns.

Some comments would turn false and have to follow. The summary at the top of the file says the transaction is closed using the last query's flag, the comments in both finally blocks say that only the latest entry decides, and the one above the first clsObjetRetour explains its scope by that same reading. Each now describes the combined outcome. The comments about the loop ending at an exception remain true, so their substance is kept in the merged catch blocks.

A test should pin down the argument given to pvgTerminerTransaction, which needs a clsDonnee that can be observed or a check on the state of the connection afterwards. The useful cases are a good entry followed by one that throws, a false result followed by a true one, two good entries, and an empty list, each run against both operations. The first two must now close as failed, while the other two must close as they do today. For the throwing case the test should also check that the first entry's items are still there and that exactly one FALSE item follows them, with the exception's message and no code.

@@ -5,8 +5,9 @@
  * clsParentsWSBLL query per entry, mapping each returned row to a clsParents. pvgListeParents also
  * runs a clsUtilisateursWSBLL query per parent row to attach the linked user, while
  * pvgListeParentsCombo maps only the id and profession. Empty results and exceptions come back as
- * extra list items rather than being thrown, and the finally block closes the transaction using
- * the last query's flag.
+ * extra list items rather than being thrown, and the finally block closes the transaction as
+ * failed as soon as one entry's query failed or an exception was caught, whatever the other
+ * entries gave.
  */
 using TelnoVex.BOJ;
 using TelnoVex.DTO;
@@ -48,9 +49,11 @@
         /// <returns>Retourne une liste de parents</returns>   
         public List<clsParents> pvgListeParents(List<clsObjetEnvoiListe> Objets)
         {
-            // clsObjetRetour lives for the whole call: each entry's query overwrites it, and the
-            // finally block reads its last OR_BOOLEEN, so it is declared outside the try.
+            // clsObjetRetour lives for the whole call: each entry's query overwrites it, so its
+            // OR_BOOLEEN alone cannot tell how the call went. vlbEchec keeps any failure met on
+            // the way; the finally block reads both, so both are declared outside the try.
             clsObjetRetour clsObjetRetour = new clsObjetRetour();
+            bool vlbEchec = false;
             clsObjetEnvoi clsObjetEnvoi = new TelnoVex.BOJ.clsObjetEnvoi();
 
             // Both settings are read from appSettings and copied onto clsDonnee before any query,
@@ -118,6 +121,10 @@
                     clsObjetRetour.SetValue(true,
                     x.pvgChargerDansDataSet(clsDonnee, clsObjetEnvoi),
                     "Opération effectuée avec succès !!!");
+
+                    // Recorded before the next entry overwrites clsObjetRetour; once true,
+                    // vlbEchec never goes back to false.
+                    vlbEchec |= !clsObjetRetour.OR_BOOLEEN;
 
                     // If OR_BOOLEEN reads false, the entry yields a single GNE0280 item; otherwise
                     // only Tables[0] of the DataSet is read.
@@ -250,35 +257,39 @@
                     }
                 }
             }
-            catch (System.Data.SqlClient.SqlException e)
+            catch (Exception e)
             {
                 // An exception ends the loop: items already added stay in the list, later entries
-                // are skipped, and one item with FALSE and the exception message, but no
-                // SL_CODEMESSAGE, is appended.
-                clsParents clsParents = new clsParents();
-                clsParents.clsResultat = new clsResultat();
-                clsParents.clsResultat.SL_RESULTAT = "FALSE";
-                clsParents.clsResultat.SL_MESSAGE = e.Message;
-                Parentss.Add(clsParents);
-            }
-            catch (Exception e)
-            {
-                // Any other exception is reported in the same shape; SqlException is listed first
-                // because a more specific catch must precede the general one.
-                clsParents clsParents = new clsParents();
-                clsParents.clsResultat = new clsResultat();
-                clsParents.clsResultat.SL_RESULTAT = "FALSE";
-                clsParents.clsResultat.SL_MESSAGE = e.Message;
-                Parentss.Add(clsParents);
+                // are skipped, and one failure item is appended. Database errors and all others
+                // are reported in the same shape, so one catch serves both.
+                vlbEchec = true;
+                pvpAjouterEchecParents(Parentss, e);
             }
             finally
             {
-                // The argument is the negation of OR_BOOLEEN as last set, so it reflects only the
-                // most recent entry's query; if the first query throws before SetValue runs, it is
-                // whatever a new clsObjetRetour holds.
-                clsDonnee.pvgTerminerTransaction(!clsObjetRetour.OR_BOOLEEN);
+                // True is passed as soon as one entry failed or an exception was caught, whatever
+                // the other entries gave. OR_BOOLEEN is still read for the request without any
+                // entry, where the loop never updates vlbEchec.
+                clsDonnee.pvgTerminerTransaction(vlbEchec || !clsObjetRetour.OR_BOOLEEN);
             }
             return Parentss;
+        }
+        #endregion
+
+        #region pvpAjouterEchecParents
+        /// <summary>
+        /// Ajoute à la liste des parents l'élément qui signale l'échec de l'appel
+        /// </summary>
+        /// <param name="Parentss"> liste de parents en cours de constitution</param>
+        /// <param name="e"> exception qui a interrompu l'appel</param>
+        private static void pvpAjouterEchecParents(List<clsParents> Parentss, Exception e)
+        {
+            // SL_CODEMESSAGE is left unset: an exception carries only FALSE and its message.
+            clsParents clsParents = new clsParents();
+            clsParents.clsResultat = new clsResultat();
+            clsParents.clsResultat.SL_RESULTAT = "FALSE";
+            clsParents.clsResultat.SL_MESSAGE = e.Message;
+            Parentss.Add(clsParents);
         }
         #endregion
 
@@ -294,6 +305,7 @@
             // Shares setup, validation, transaction handling and error reporting with
             // pvgListeParents; only the query called and the columns mapped differ.
             clsObjetRetour clsObjetRetour = new clsObjetRetour();
+            bool vlbEchec = false;
             clsObjetEnvoi clsObjetEnvoi = new TelnoVex.BOJ.clsObjetEnvoi();
 
             // As above, clsDonnee gets both settings here because the per-entry query objects
@@ -351,6 +363,10 @@
                     clsObjetRetour.SetValue(true,
                     x.pvgChargerDansDataSetPourCombo(clsDonnee, clsObjetEnvoi),
                     "Opération effectuée avec succès !!!");
+
+                    // As in pvgListeParents, a failed entry is remembered for the finally block
+                    // even if the entries after it succeed.
+                    vlbEchec |= !clsObjetRetour.OR_BOOLEEN;
 
                     if (clsObjetRetour.OR_BOOLEEN)
                     {
@@ -397,29 +413,18 @@
                     }
                 }
             }
-            catch (System.Data.SqlClient.SqlException e)
+            catch (Exception e)
             {
                 // The loop stops at the exception; items already collected are kept and one FALSE
                 // item with the message is appended.
-                clsParents clsParents = new clsParents();
-                clsParents.clsResultat = new clsResultat();
-                clsParents.clsResultat.SL_RESULTAT = "FALSE";
-                clsParents.clsResultat.SL_MESSAGE = e.Message;
-                Parentss.Add(clsParents);
-            }
-            catch (Exception e)
-            {
-                clsParents clsParents = new clsParents();
-                clsParents.clsResultat = new clsResultat();
-                clsParents.clsResultat.SL_RESULTAT = "FALSE";
-                clsParents.clsResultat.SL_MESSAGE = e.Message;
-                Parentss.Add(clsParents);
+                vlbEchec = true;
+                pvpAjouterEchecParents(Parentss, e);
             }
             finally
             {
-                // As in pvgListeParents, only the last entry's OR_BOOLEEN decides the argument
-                // passed here.
-                clsDonnee.pvgTerminerTransaction(!clsObjetRetour.OR_BOOLEEN);
+                // As in pvgListeParents, any failure during the call decides the argument passed
+                // here, not only the last entry's OR_BOOLEEN.
+                clsDonnee.pvgTerminerTransaction(vlbEchec || !clsObjetRetour.OR_BOOLEEN);
             }
             return Parentss;
         }
